Both openConnection and changePortSetting accept a flow-control argument, but the port ignores it and always runs without handshaking. A device that needs hardware or software flow control cannot be used, even though callers already pass a flow value. The flow text should select the port's handshaking, using the same enum-style names as parity. Unrecognised text should keep today's no-handshake behaviour, and closing the port should still work under any mode.

Both connection methods take a `flow` string next to baud rate, data bits, stop bits and parity. Every other argument ends up in a `comPort` property. `flow` is never read, so the port keeps the default of no handshaking. After opening, the port raises RTS and DTR by hand with `comPort.RtsEnable = true`. `disConnection` lowers them again with `comPort.RtsEnable = false` before `Close`. Only `Close` sits inside the try there, so anything the RTS line throws reaches the caller.

I want one shared routine that turns the flow text into a `Handshake` value and applies it. Both `openConnection` and `changePortSetting` will call it, so the two stay in step the way their copied stop-bit and parity blocks already do. The accepted texts are the enum names "None", "XOnXOff", "RequestToSend" and "RequestToSendXOnXOff". That matches how parity takes "None", "Odd" and "Even". Any other text maps to `Handshake.None`, which is what the port uses today, so a caller passing "None" or anything unexpected sees no difference.

The catch is RTS. SerialPort refuses to have `RtsEnable` set while handshaking uses RTS, because the driver owns that line. The unconditional `comPort.RtsEnable = true` after `Open` would throw under the RTS modes, and so would the `comPort.RtsEnable = false` in `disConnection`. So the shared routine raises RTS only when the chosen mode leaves RTS alone, and that call replaces the fixed `RtsEnable = true` in `openConnection`. A small check for RTS-based handshaking also guards the line in `disConnection`, so closing works in every mode. DTR is not tied to handshaking and keeps being set as before.

In `changePortSetting`, the routine also re-raises RTS when switching back from an RTS mode to none or XOnXOff. This mirrors the state `openConnection` leaves. When the mode does not change, setting RTS true again is harmless because it was already true. The handshake is applied after `Open` in `openConnection`, right where RTS was raised. That keeps the "Open threw, return true" path untouched.

Take `openConnection(port, "9600", "8", "1", "None", "RequestToSend")`. Today the port opens with `Handshake.None` and RTS held high, and the device's CTS is never honoured. With the change, `Handshake` becomes `RequestToSend`, RTS is left to the driver, and a later `disConnection` skips the RTS write and closes normally. With "None", the outcome is as before: `Handshake.None`, RTS and DTR raised, return false. A test should open a loopback pair with each flow text and check `Handshake` and that `disConnection` does not throw. It should also check that an unknown text gives `Handshake.None` and that `changePortSetting` with "XOnXOff" switches the mode on a connected port.

@@ -372,7 +372,7 @@
         
         comPort.DataReceived += new SerialDataReceivedEventHandler(receiveData);
 
-        comPort.RtsEnable = true;
+        applyFlow(flow);
         comPort.DtrEnable = true;
         connected = true;
         // Type.GetType("Mono.Runtime") is non-null only under Mono, so polling stays off
@@ -430,6 +430,8 @@
 
             // The only switch into frame parsing, so write-mode replies are recognised only after
             // this call.
+            applyFlow(flow);
+
             rcv_state = RCV_WRITE;
         }
         else
@@ -441,6 +443,41 @@
         return false;
     }//シリアルポートの設定を変更する
 
+    //フロー制御を設定する（引数：None、XOnXOff、RequestToSend、RequestToSendXOnXOff）
+    private void applyFlow(string flow)
+    {
+        if (flow == "XOnXOff")
+        {
+            comPort.Handshake = Handshake.XOnXOff;
+        }
+        else if (flow == "RequestToSend")
+        {
+            comPort.Handshake = Handshake.RequestToSend;
+        }
+        else if (flow == "RequestToSendXOnXOff")
+        {
+            comPort.Handshake = Handshake.RequestToSendXOnXOff;
+        }
+        else
+        {
+            // "None" and any other text give no handshaking, as the port had before flow was used.
+            comPort.Handshake = Handshake.None;
+        }
+
+        // Under RTS handshaking the driver owns RTS and RtsEnable may not be set, so RTS is raised
+        // by hand only otherwise.
+        if (!rtsHandshake())
+        {
+            comPort.RtsEnable = true;
+        }
+    }
+
+    private bool rtsHandshake()
+    {
+        return comPort.Handshake == Handshake.RequestToSend
+            || comPort.Handshake == Handshake.RequestToSendXOnXOff;
+    }
+
     //送受信をやめないと次にポートを開くときにエラーが出るかもしれない。
     public bool disConnection()
     {
@@ -448,7 +485,10 @@
         poll_timer.Enabled = false;
         if (comPort != null)
         {
-            comPort.RtsEnable = false;
+            if (!rtsHandshake())
+            {
+                comPort.RtsEnable = false;
+            }
             comPort.DtrEnable = false;
 
             try
